Payment and force-cancel calls currently go straight to the terminal in whatever state the provider accessor hands it back. If nobody has called StartAsync for that terminal, or it has dropped its connection, a sale or refund is sent to a disconnected device. A new transaction record is created anyway and then marked failed. Payment and force-cancel calls should bring an unconnected terminal up themselves before talking to it. When the terminal cannot be connected, the call should fail cleanly with a clear message and leave no new stored transaction behind. Replaying an already processed task must keep working while the terminal is offline.

StartAsync is the only place in this class that looks at pos.IsConnected. It calls pos.StartAsync when the provider is not connected, and removes the provider from the accessor if it stays disconnected. ExecuteAsync and ForceCancelAsync do neither. ExecuteAsync's own comment says so: the terminal is called in whatever state GetOrCreateAsync returns it. Whether a payment works therefore depends on something else having called StartAsync beforehand.

Take terminal id 5, not connected, and a Sale task that has no stored transaction. Today ExecuteAsync passes the null check and the force-cancel gate, and GetIfAlreadyProcessedAsync returns nothing. CreateAsync then writes a record and pos.SaleAsync is invoked on the disconnected provider. What the provider does then is up to it. If it throws, the catch logs, UpdateAsync runs with a null response and the caller gets false with the exception text. If it returns a failed response, the record is updated with it. Either way a record is stored for an attempt that could never reach the device.

The wanted behaviour is for the command methods to connect on demand, the same way StartAsync does. I put the check on pos.IsConnected and the call to pos.StartAsync inside ExecuteAsync and ForceCancelAsync themselves. I don't route them through StartAsync. StartAsync does its own GetOrCreateAsync, so using it would mean a second lookup on every call. It also takes a plain int id, and I would rather not depend on how PosTerminalId is typed on the command objects.

Placement in ExecuteAsync matters. The connect step goes after the reuse check, so a task whose stored record already has the matching type still comes back as a success even while the terminal is offline. That path never touched the terminal and it should stay that way. The step also goes before CreateAsync, so a terminal that cannot be connected leaves no record. The existing comment saying the record exists before the terminal is called stays true, because the terminal call itself remains inside the try block after CreateAsync.

The step also comes after the force-cancel gate. A terminal that does not allow force cancel still gets the fixed refusal message without any attempt to connect it. That comment already says the gate runs before any lookup or record creation, and it still does.

When connecting fails, ExecuteAsync returns the same shape as the missing-terminal case. It gives false with a new, unsaved transaction whose State is PosTransactionState.Fail, plus a message. The existing refusal text in this method is Ukrainian, so the new one is too: "Термінал не підключено". Callers that look at ErrorMessage can tell this apart from the refusal and from terminal errors. Nothing is stored, which matches the no-terminal path.

With the new lines, the id 5 example runs pos.StartAsync first. If the terminal comes up, everything after that is the same as before. One record is created, SaleAsync runs and the result reflects the response. If it does not come up, a warning is logged for id 5 and the caller gets false, a Fail transaction and "Термінал не підключено". CreateAsync never runs.

pos.StartAsync can throw. In StartAsync such an exception is swallowed silently. Here I catch it, log it through the existing LogError with the command's device name, and then re-read IsConnected. A throwing start therefore ends up on the same not-connected path as a start that simply fails. The caller never sees the exception, whereas the try block further down returns the exception's message to it.

A cancelled token during pos.StartAsync lands in the same catch. It is treated as a failure to connect, and again no record is created. That seems right, because nothing was sent to the terminal.

I deliberately do not call _posProviderAccessor.Remove in these two methods. StartAsync remains the explicit way to reset a terminal. A failed payment attempt leaves the provider in place, so the next attempt simply tries to start the same instance again. This also keeps the command methods from depending on the id type that Remove expects.

The logging needs one new source-generated warning, EventId 3, for a terminal that could not be connected. It takes int? like LogPosDeviceNotExists, so both command types' ids can be passed to it. A missing provider and an unreachable one stay distinguishable in the logs.

ForceCancelAsync gets the same step after its CanForceCancel check and before the try block that sends the cancel. If the terminal will not connect, it logs the warning and returns false, and the stored transaction is not removed. That matches its contract that removal happens only after the terminal confirms. This method does not forward its token to GetOrCreateAsync or to pos.ForceCancelAsync. I pass cancellationToken to the new pos.StartAsync call because it is the token the caller supplied, and I leave the existing calls as they are.

Several comments become false or incomplete and need updating. These are the file header, the ExecuteAsync summary that says it does not start the provider, and the ForceCancelAsync summary about when it returns true. StartAsync's own behaviour, its results and its removal on failure do not change. The DI registration as a transient with the same constructor is unaffected.

Tests should pin down several cases. First, a disconnected provider that connects on start proceeds to CreateAsync and SaleAsync exactly once. Second, a provider that stays disconnected, or whose start throws, yields false with "Термінал не підключено", no CreateAsync call and a Fail state. Third, a task with a stored record of the matching type returns success without any start attempt. Fourth, a refused force cancel still returns "Комадна заборонена" without starting. Finally, ForceCancelAsync against an unconnectable terminal returns false and never calls RemoveAsync.

@@ -3,10 +3,11 @@
  * terminal id from IPosProviderAccessor, talks to it, and keeps the matching PosTransaction record
  * in step through IPosTransactionsCommandService. ExecuteAsync maps a receipt's operation kind to
  * a terminal call. It first reuses a stored transaction of the same type if one exists; otherwise
- * it creates a record before the call and updates it with the terminal's response, whether the
- * call succeeds, fails or throws. StartAsync connects a terminal and removes it from the accessor
- * when connecting fails. ForceCancelAsync cancels by session number and deletes the record only
- * after the terminal confirms.
+ * it connects the terminal if it is not connected yet, creates a record before the call and updates
+ * it with the terminal's response, whether the call succeeds, fails or throws. A terminal that
+ * cannot be connected fails the call without creating a record. StartAsync connects a terminal and
+ * removes it from the accessor when connecting fails. ForceCancelAsync connects the terminal if
+ * needed, cancels by session number and deletes the record only after the terminal confirms.
  */
 using Ralsafen.POS;
 using Ralsafen.Payment.Core.Application.Modules.PosTransactions;
@@ -40,6 +41,9 @@
     [LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "Pos terminal, with id {Id}, not found or not created ", EventName = "PosDeviceNotExists")]
     private partial void LogPosDeviceNotExists(int? id);
 
+    [LoggerMessage(EventId = 3, Level = LogLevel.Warning, Message = "Pos terminal, with id {Id}, could not be connected", EventName = "PosDeviceNotConnected")]
+    private partial void LogPosDeviceNotConnected(int? id);
+
     /// <summary>
     /// Returns true if the terminal is already connected or connects during this call; a missing
     /// provider, a start that leaves it disconnected, or any exception all give false.
@@ -73,8 +77,9 @@
     }
 
     /// <summary>
-    /// Unlike StartAsync this does not check IsConnected or start the provider; the terminal is
-    /// called in whatever state GetOrCreateAsync returns it.
+    /// A terminal that is not connected is started before a new record is created; unlike
+    /// StartAsync, a terminal that stays disconnected is not removed from the accessor, and the
+    /// call fails without storing a record.
     /// </summary>
     public async Task<PosTerminalOperationResult> ExecuteAsync(PosTransactionCommand command, CancellationToken cancellationToken = default)
     {
@@ -111,6 +116,25 @@
         if (paymentTransaction is not null && paymentTransaction.Type == operationType)
         {
             return new PosTerminalOperationResult(true, paymentTransaction);
+        }
+        // The terminal is connected here, after the reuse check so a stored result is still returned
+        // while the terminal is offline, and before the record is created so a terminal that cannot
+        // be reached leaves no record behind. A start that throws counts as a failed connection.
+        if (!pos.IsConnected)
+        {
+            try
+            {
+                await pos.StartAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, command.Device?.Name!);
+            }
+            if (!pos.IsConnected)
+            {
+                LogPosDeviceNotConnected(command.PosTerminalId);
+                return new PosTerminalOperationResult(false, new() { State = PosTransactionState.Fail }, "Термінал не підключено");
+            }
         }
         // The record exists before the terminal is called, so the catch block always has a record
         // to update.
@@ -153,8 +177,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the terminal supports force cancel, accepts it, and the stored
-    /// transaction is then removed.
+    /// Returns true only when the terminal supports force cancel, is connected or can be connected,
+    /// accepts it, and the stored transaction is then removed.
     /// </summary>
     public async Task<bool> ForceCancelAsync(PosCancelCommand command, CancellationToken cancellationToken = default)
     {
@@ -165,6 +189,25 @@
             return false;
         }
         if (!pos.CanForceCancel) return false;
+
+        // A terminal that is not connected is started first; if it stays disconnected the stored
+        // transaction is kept and false is returned.
+        if (!pos.IsConnected)
+        {
+            try
+            {
+                await pos.StartAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, command.Device?.Name!);
+            }
+            if (!pos.IsConnected)
+            {
+                LogPosDeviceNotConnected(command.PosTerminalId);
+                return false;
+            }
+        }
 
         try
         {
